A data source setting is meant to carry exactly one value, but Accept never checks this. If two value properties are set, it visits the first one it comes to and the other disappears without a sign, so a badly built setting can be taken for a good one. Callers should be able to ask Accept to refuse such a setting with an InvalidOperationException that gives the key and names the properties that are set, without showing their values. Calls that do not ask for this must behave as they do today, and the comments should say which value wins.

The class comment promises the key and exactly one value property set, and says that the property which is set tells the kind. Accept relies on that promise but upholds only half of it. It tests the properties one after another, returns from the first that is set, and throws only when it reaches the end with nothing found. No value is therefore an error, while two values are quietly reduced to one. The comment on Accept mentions the first case and says nothing about the second.

Take a setting with Key "user", String "a" and Password "b". Today the String test comes first, so the visitor gets VisitString("user", "a") and Password is never looked at. A subtler case is String "" with Password "b": the test is against null, not against empty, so the visitor gets an empty string and the password is lost. In both cases the result depends only on the order of the tests, and the caller has no hint that the setting was ambiguous.

I don't want to make the check unconditional. Settings are held in a List<DataSourceSetting> on a collection class, and some producers probably fill in more than one property without anyone noticing. If Accept began throwing for those, code that works today would break. An opt-in keeps the present contract and lets a caller that validates input be strict. I prefer an overload with a bool to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies already built against this one would need rebuilding. The existing method keeps its signature and its tests; only its comments grow, to state that the first value in the order of the tests wins.

The strict overload looks for the names of the properties that are set, throws if there is more than one, and otherwise calls the existing Accept. That order matters: the refusal comes before any Visit method runs, so a visitor that collects results has not been half used. The delegation also keeps a single place that maps a property to its Visit method, and a setting with no value still ends in the same "has no value" exception, strict or not. With the option off, the overload is just the existing call.

A bare count would be enough to decide, but not to help whoever has to mend the setting. With the option on, the first example gives "Data source setting 'user' has more than one value: String, Password". The second gives the same text, since an empty string counts as set in both places. Only names go into the message, never values, because one of the properties is a password. The names come from nameof, so a rename carries through. I keep the collecting method private: this is a transfer class, and a new public property on it would probably be picked up by a serializer and alter the transferred form.

The cost is a second chain of tests beside the one in Accept. Folding the two together would mean visiting through delegates or a table, which is heavier than the plain lines here and would disturb the path that existing callers use. I accept the repetition and leave a comment at the head of the first chain saying that the two must agree. If a new kind is added to the first only, the strict check would miss it, so that reminder earns its place.

Tests should pin down that String plus Password throws in strict mode, that the message holds the key and both names but neither value, and that no Visit method was called. The same setting through the existing Accept must still reach VisitString. A setting with only an empty OptionedStringList has one name, so strict mode should pass it to VisitOptionedStringList. A setting with nothing set should give the "has no value" message with the option on and off. A case that sets each kind alone and then pairs it with another would catch the two chains drifting apart.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One setting in transfer form: the key and exactly one value property set. Which property is
-    /// set tells the kind, and Accept hands it to the matching Visit method.
+    /// set tells the kind, and Accept hands it to the matching Visit method. Accept checks for
+    /// surplus values only when asked to.
     /// </summary>
     public class DataSourceSetting
     {
@@ -39,10 +40,12 @@
 
         /// <summary>
         /// Throws InvalidOperationException when no value property is set, since the kind is then
-        /// unknown.
+        /// unknown. When several are set, the first one in the order tested here wins and the others
+        /// are ignored.
         /// </summary>
         public T Accept<T>(IDataSourceSettingVisitor<T> visitor)
         {
+            // GetValueNames must test the same properties in the same way.
             if (String != null) return visitor.VisitString(Key, String);
             if (Password != null) return visitor.VisitPassword(Key, Password);
             if (Character.HasValue) return visitor.VisitCharacter(Key, Character.Value);
@@ -59,5 +62,43 @@
 
             throw new InvalidOperationException($"Data source setting '{Key}' has no value");
         }
+
+        /// <summary>
+        /// Same as Accept without the option, but when requireSingleValue is true it throws
+        /// InvalidOperationException before any visit if more than one value property is set.
+        /// </summary>
+        public T Accept<T>(IDataSourceSettingVisitor<T> visitor, bool requireSingleValue)
+        {
+            if (requireSingleValue)
+            {
+                var names = GetValueNames();
+                if (names.Count > 1)
+                {
+                    var joined = string.Join(", ", names);
+                    throw new InvalidOperationException($"Data source setting '{Key}' has more than one value: {joined}");
+                }
+            }
+
+            return Accept(visitor);
+        }
+
+        private List<string> GetValueNames()
+        {
+            var names = new List<string>();
+            if (String != null) names.Add(nameof(String));
+            if (Password != null) names.Add(nameof(Password));
+            if (Character.HasValue) names.Add(nameof(Character));
+            if (Boolean.HasValue) names.Add(nameof(Boolean));
+            if (File != null) names.Add(nameof(File));
+            if (Long.HasValue) names.Add(nameof(Long));
+            if (DateTime.HasValue) names.Add(nameof(DateTime));
+            if (Enum != null) names.Add(nameof(Enum));
+            if (StringList != null) names.Add(nameof(StringList));
+            if (OptionedCharacter != null) names.Add(nameof(OptionedCharacter));
+            if (OptionedLong != null) names.Add(nameof(OptionedLong));
+            if (OptionedString != null) names.Add(nameof(OptionedString));
+            if (OptionedStringList != null) names.Add(nameof(OptionedStringList));
+            return names;
+        }
     }
 }
